Achievements earned while the player is not signed in are dropped. A speed or perfect-stage milestone reached in a signed-out round may never be reached again, so signing in later does not give credit for it. Achievements reached while signed out should be kept for the session and reported once the player is authenticated. A failed report should also be retried without waiting for the milestone to come up again.

Right now `Unlock` checks `Social.localUser.authenticated` and that the id is not in `unlocked`, and only then calls `Social.ReportProgress`. When the user is not authenticated, the call does nothing and leaves no trace. A failed report is not recorded either, so it only gets another chance if the same `Update...` method asks for that id again. For the score achievements that is probably fine, because the total score only grows. Speed achievements are different: they are gated on `startSpeed < step`. Take a round played signed out with startSpeed 2.5 and speed 4.2. Today `achievement_speed_3x` and `achievement_speed_4x` are computed and then thrown away. If the next round starts at speed 4 or higher, those steps cannot be unlocked again.

I want a session-local set of pending ids next to `unlocked`. `Unlock` then only records the id in that set, unless it is already confirmed, and asks for the pending set to be flushed. Flushing does nothing while signed out. Once authenticated, it copies the pending ids, clears the set, and reports each id not yet in `unlocked`. On success the id goes into `unlocked` as today. On failure it goes back into pending, so it is retried on the next flush rather than only when re-triggered. Clearing before reporting and iterating a copy keeps things safe if the callback runs synchronously and re-adds to pending during the loop.

A flush only happens when something calls into the handler. `GameChecker` calls `ReportLeaderboardScore` every time it checks, right after the achievement updates, and that method already tests authentication. Flushing there as well means pending achievements go out on the first check after sign-in, even when that check unlocks nothing new. I prefer this to exposing a public flush method, because no sign-in code would call it today and I would rather not depend on that. Storing pending ids across sessions would need saved data, and that is more than this change needs.

Some edge cases. An id already in `unlocked` is skipped both when queuing and when flushing. If `Unlock` fires again for an id whose report is still in flight, it is reported a second time, which is the same as today. If the service keeps failing, each flush retries the failing ids. That costs one call per id per flush, which seems acceptable. Nothing is reported while signed out, so the header comment stays true. The callers' signatures and arguments do not change.

With the same example under the new code, the signed-out round leaves the two speed ids in pending. On the first `ReportLeaderboardScore` after sign-in, both are reported along with the score. A test should pin down three things: nothing is reported while unauthenticated, queued ids are reported exactly once after authentication, and a failed report is retried on the next flush and dropped from pending once it succeeds.

@@ -23,6 +23,8 @@
         const string leaderboardTotalScore = "leaderboard_total_score";
 
         HashSet<string> unlocked = new HashSet<string>();
+        //Achievements reached but not yet reported, e.g. while signed out or after a failed report
+        HashSet<string> pending = new HashSet<string>();
 
         void Awake()
         {
@@ -70,20 +72,44 @@
         {
             if (Social.localUser.authenticated)
             {
+                ReportPending();
                 Social.ReportScore(score, leaderboardTotalScore, success => { });
             }
         }
 
         void Unlock(string achievement)
         {
-            if (Social.localUser.authenticated && !unlocked.Contains(achievement))
+            if (!unlocked.Contains(achievement))
             {
+                pending.Add(achievement);
+                ReportPending();
+            }
+        }
+
+        void ReportPending()
+        {
+            if (!Social.localUser.authenticated || pending.Count == 0)
+            {
+                return;
+            }
+            List<string> toReport = new List<string>(pending);
+            pending.Clear();
+            foreach (string achievement in toReport)
+            {
+                if (unlocked.Contains(achievement))
+                {
+                    continue;
+                }
                 Social.ReportProgress(achievement, 100.0, success =>
                 {
                     if (success)
                     {
                         unlocked.Add(achievement);
                     }
+                    else
+                    {
+                        pending.Add(achievement);
+                    }
                 });
             }
         }
